The day-of-the-week dungeon lobby reopens on the day the player chose last, however long ago that was. If the game stays running past midnight, the lobby still comes up on yesterday's day, and the player has to switch tabs by hand to reach today's dungeon, the only one that can be entered with the daily free pass.

A chosen day should hold only for the date it was chosen on. On a later date, `bFirstDayOfTheWeek` should read as if the lobby had not been opened yet. Within the same date, reopening must keep the player's choice as it does now.

`bFirstDayOfTheWeek` is a plain auto-property, and its comment says what it means: the lobby was opened before, so it shows the day chosen then instead of today. Once it is set to true, nothing in the property makes it go back to false. `eDayOfTheWeek` is just as plain and carries no trace of when the day was picked. The pair can therefore say which day was chosen, but not whether that choice still makes sense.

That matters because the free pass in this dungeon turns over with the date. The comment on `FreePassKey` says a pass is one a day, and I know the lobby offers free entry only when `eToday` equals `eDayOfTheWeek` and `bFreePassUse` is false. After midnight the player has a fresh pass, yet the lobby opens on a day where it does not apply. Nothing crashes; the screen simply starts in the wrong place and hides the thing the player most likely came for.

Take a player who picks Tuesday at 23:50 on 5 March 2024 and opens the lobby again at 00:10 on 6 March. Today `bFirstDayOfTheWeek` is still true and `eDayOfTheWeek` is still Tuesday, so the lobby shows Tuesday on a Wednesday. With the date remembered, the stored date is 5 March, `DateTime.Today` is 6 March, and the property reads false, so the lobby takes its first-open path and starts from today. If the same player reopens at 23:55 on 5 March, the dates match and the property reads true, exactly as now.

The simplest version would stamp the date only when `bFirstDayOfTheWeek` is set. That misses one case: a lobby left open across midnight. If the player taps Friday at 00:05 on 6 March, that choice belongs to 6 March, but the stamp from opening the lobby would still say 5 March, and the next opening would throw the fresh choice away. So the setter of `eDayOfTheWeek` records the date as well. Setting the flag to true also records it, because I don't want to depend on the lobby assigning the day and the flag in a particular order.

I considered resetting the flag when the player enters the lobby, but that would need a remembered date anyway, and it would cover only entries that pass through that one call. Answering the question in the getter keeps the rule next to the value it concerns, and the lobby's existing test of `bFirstDayOfTheWeek` needs no change. I also don't want the getter of `eDayOfTheWeek` to switch to today by itself. A run started before midnight may still need the day it was entered with, probably for its reward, so that getter keeps returning exactly what was last set.

The public names and types stay as they are, and both properties remain readable and writable. Before any opening the flag still reads false, since its backing field starts that way, and setting it to false still makes it read false. The only difference a caller can notice is the flag reading false once the date has moved on. I compare for equality rather than checking for a later date, so a device clock set backwards also sends the lobby back to today, which seems the sensible answer there.

The date lives in memory only, like the flag and the chosen day, so nothing is added to the saved preferences. `DateTime.Today` is the device's local date, which presumably matches how `eToday` is worked out; the two need to share a clock so that they change over at the same moment. It still has to be checked that the lobby's first-open path does nothing unwelcome when it is taken a second time in one session.

A test should pin down that the flag reads true after being set on the same date, false after being set to false, and that `eDayOfTheWeek` returns the last value assigned. The midnight case needs a way to move the clock or the remembered date, so it is probably best checked by hand with the device date advanced: choose a day, move the date on by one, and confirm that the lobby opens on the new day while the old choice survives a reopening on its own date.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The day-of-the-week dungeon: the day and difficulty chosen in its lobby, the stage being
 /// played, the day's free pass, and the run's entry, next stage and clear.
+/// A chosen day holds for the date it was chosen on; after that the lobby starts from today again.
 /// </summary>
 public class DayOfTheWeekDungeonManager : BaseManager
 {
@@ -30,13 +31,33 @@
 		}
 	}
 
+	// The day chosen in the lobby, and the date that choice was made on.
+	private DayoftheWeek m_eDayOfTheWeek;
+	private DateTime m_dtDayChosen = DateTime.MinValue;
+
+	// The lobby was opened since the game started, on whatever date.
+	private bool m_bLobbyOpened = false;
+
 	// The date the played character used its free pass (kept in PlayerPrefs); a pass is one a day.
 	private string FreePassKey
 	{
 		get { return "DayFreePass" + UserManager.instance.m_CurPlayingCharInfo.UniqueIndex; }
 	}
 
-	public DayoftheWeek eDayOfTheWeek { get; set; }
+	/// <summary>
+	/// The day chosen in the lobby. It stays as chosen past midnight, so a run keeps the day it
+	/// was entered with; only the lobby's next opening looks at the date of the choice.
+	/// </summary>
+	public DayoftheWeek eDayOfTheWeek
+	{
+		get { return m_eDayOfTheWeek; }
+		set
+		{
+			m_eDayOfTheWeek = value;
+			m_dtDayChosen = DateTime.Today;
+		}
+	}
+
 	public DungeonLevel eDungeonLevel { get; set; }
 
 	/// <summary>
@@ -45,9 +66,21 @@
 	public int nMapIndex { get; set; }
 
 	/// <summary>
-	/// The lobby was opened before, so it shows the day chosen then instead of today.
+	/// The lobby was opened before on this date, so it shows the day chosen then instead of today.
+	/// Once the date changes it is false again, and the lobby starts from the new day.
 	/// </summary>
-	public bool bFirstDayOfTheWeek { get; set; }
+	public bool bFirstDayOfTheWeek
+	{
+		get { return m_bLobbyOpened && m_dtDayChosen == DateTime.Today; }
+		set
+		{
+			m_bLobbyOpened = value;
+			if (value)
+			{
+				m_dtDayChosen = DateTime.Today;
+			}
+		}
+	}
 
 	public DayoftheWeek eToday
 	{
